When a picture is shared, the share sheet receives it only as a file, so apps that accept images but not files cannot be picked. Offer raster pictures as an image too, while every file, SVG included, is still shared as a file.

OnDataRequested fills the data package with one format: it wraps _storageFile in a list and passes that to SetStorageItems. Windows matches share targets against the formats in the package, so an app that registers for bitmaps but not for storage items has nothing to match, even when the file is a PNG. The program probably shares exported drawings this way, which makes pictures an ordinary case.

I want to add the bitmap format next to the storage item, not in place of it. Replacing it would take the file away from targets such as mail apps that want an attachment. To recognise a picture I prefer the ContentType that StorageFile already carries over a hand-kept list of extensions. RandomAccessStreamReference.CreateFromFile gives SetBitmap what it needs from the StorageFile at hand, so no decoding or copying happens here. It lives in Windows.Storage.Streams, which needs an import.

The case to watch is SVG. Its content type is normally image/svg+xml, so a plain test for the image/ prefix would promise a bitmap that a receiver cannot decode as one. I exclude anything starting with image/svg. A file with an empty or unknown content type fails the prefix test and goes out as a storage item only. Rarer picture types under image/ will be offered as bitmaps, and whether a target can decode them is up to that target; the storage item remains available in every case.

For sketch.png with content type image/png, the package holds storage items today; with the new lines it holds storage items and a bitmap. For sketch.svg with image/svg+xml, or notes.pdf with application/pdf, it holds storage items both before and after. A test should pin down those three outcomes on the package's available formats, along with the title still coming from the ApplicationName resource. The visible effect for users is that more targets may appear for pictures, and a target that accepts both formats may choose the bitmap.

@@ -18,6 +18,7 @@
 using Windows.ApplicationModel.DataTransfer;
 using Windows.ApplicationModel.Resources;
 using Windows.Storage;
+using Windows.Storage.Streams;
 
 namespace InkWorkspace.Wpf.Services
 {
@@ -96,10 +97,21 @@
                 DataRequest request = args.Request;
                 request.Data.Properties.Title = _resourceLoader.GetString("ApplicationName");
 
-                // The file is shared as a storage item, not as text or a link.
+                // Every file is shared as a storage item, never as text or a link.
                 List<IStorageItem> storageItems = new List<IStorageItem>() { _storageFile };
 
                 request.Data.SetStorageItems(storageItems);
+
+                // Pictures are offered as a bitmap as well, for targets that accept images but not
+                // files. SVG also has an image content type, but it is a vector format that cannot
+                // be read as a bitmap.
+                string contentType = _storageFile.ContentType;
+                bool isBitmap = contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+                    && !contentType.StartsWith("image/svg", StringComparison.OrdinalIgnoreCase);
+                if (isBitmap)
+                {
+                    request.Data.SetBitmap(RandomAccessStreamReference.CreateFromFile(_storageFile));
+                }
             }
             finally
             {
